The tether arm pops into existence at full length the moment it is switched on, and vanishes the instant it is switched off. For a grappling hand that is meant to reach out and grab, this looks abrupt and gives no sense of the hand travelling to its target. I want the hand to shoot out from the ball to the target over a short, adjustable time and to reel back in before disappearing. A zero time should still give today's instant behaviour. Callers should also be able to ask whether the hand has actually reached the target yet.

Right now `ShowRay` only stores `_rayOn`, and `DisplayBeam` branches directly on that flag. When it is true, both renderers are enabled and the arm is drawn from `ballPos` to the fully resolved `targetPos` in the same frame. When it is false, both renderers are disabled at once. Nothing lies between those two states, so the visual is binary. The player switches both hands with `ShowRay(true)` and `ShowRay(false)`, so every grab and every release is a hard cut.

What is missing is a notion of how far the arm has travelled. I want a continuous value, `_extent`, that runs from 0 (tip at the ball) to 1 (tip at the target end). `ShowRay` keeps its meaning as the desired state, and each `Update` moves `_extent` toward 1 or 0 by `Time.deltaTime / extendTime` using `Mathf.MoveTowards`. That keeps the public API unchanged. The two-call pattern the player uses still works, and only what appears on screen changes.

I considered letting `ShowRay` start a coroutine, or storing a start timestamp and computing the progress from it. Both make a reversal awkward. If the player releases halfway through a reach, a timestamp approach either jumps or needs extra bookkeeping. `MoveTowards` on a stored value reverses smoothly from wherever it is. It is also frame-rate independent because the step is scaled by delta time. The tip position is then `Vector3.Lerp(ballPos, targetPos, _extent)`.

The Bindable probe stays exactly as it is. `targetPos` is still resolved first, keeping the `armOffsetFromBallCenter` shift only if a Bindable collider lies within `radiusToCheckForBindable`, and the tip interpolates toward that resolved point. That way the endpoint the arm lands on at full extension is identical to today's. The hand sprite follows the tip (`tipPos.y + handOffsetFromArm`) instead of jumping straight to the target. Vertex 0 of the line becomes the tip and vertex 1 stays the ball end, so the comment in `Start` and the worked example in `DisplayBeam` need wording that says the old positions hold once fully extended. The header comment describing `ShowRay` and `Update` also becomes false and needs rewriting.

Visibility now keys on `_extent > 0f` rather than `_rayOn`. Because `Update` advances the extent before calling `DisplayBeam`, the very first frame after `ShowRay(true)` already shows a short arm instead of waiting a frame. After `ShowRay(false)` the arm stays visible while it retracts, and both renderers are disabled only when `_extent` has reached exactly 0. `MoveTowards` lands on the goal exactly, so there is no lingering sliver.

For `extendTime <= 0` I skip the division entirely and snap `_extent` to the goal. That reproduces the current instant behaviour and avoids dividing by zero or a negative number. I give `extendTime` a default of 0.15 seconds, which is short enough to feel snappy.

Since the player probably wants to pull or bind only once the hand has landed, I also expose a read-only `IsFullyExtended`. It is true only while `_rayOn` is set and `_extent` has reached 1, so a retracting arm that briefly passes through full extent after a reversal never reports as attached. Nothing existing has to use it. The scene setup that assigns `target` and `armOffsetFromBallCenter` on a new ray is untouched.

A worked example: ball at (0, 0), target at (2, 3), offset 0.4, no Bindable hit, `handOffsetFromArm` 0.18, `extendTime` 0.15, and frames of 0.05 s. Today the first frame after `ShowRay(true)` draws the arm from (0.4, 0, 10) to (2, 3, 10) and puts the hand at (2, 3.18). With the new lines, `_extent` becomes 1/3 on that frame. The tip is at (0.4 + 1.6/3, 1) ≈ (0.933, 1) and the hand at (0.933, 1.18). It reaches 2/3 on the next frame and (2, 3) on the third, with the hand at (2, 3.18) as before. If `ShowRay(false)` arrives after the second frame, the next frame sets `_extent` to 1/3, the frame after sets it to 0, and only then are both renderers hidden.

A test should pin down several things. With `extendTime` at 0 the arm positions must equal today's on the first frame and hide on the first frame after `ShowRay(false)`. With a positive time, the tip must lie on the segment between `ballPos` and the resolved `targetPos` at the expected fraction. A mid-way reversal must continue from the current fraction rather than restarting. `IsFullyExtended` must become true exactly when the tip reaches the target and false as soon as `ShowRay(false)` is called. The Bindable case also deserves a check that the fully extended tip keeps the 0.4 shift when a Bindable collider is present.

@@ -1,8 +1,9 @@
 /*
  * Draws a line from the Player-tagged object to a target and places this object's sprite as a hand
- * at the target end. ShowRay only sets a flag. Each Update finds the player again and then either
- * hides both renderers or recomputes the endpoints, which needs Start to have cached the renderers
- * first.
+ * at the tip of that line. ShowRay only sets a flag; each Update moves the arm's extent toward that
+ * flag over extendTime seconds, so the hand shoots out from the ball to the target and reels back
+ * in before both renderers are hidden. Each Update also finds the player again and recomputes the
+ * endpoints, which needs Start to have cached the renderers first.
  */
 using UnityEngine;
 
@@ -17,17 +18,22 @@
 	public float handOffsetFromArm = 0.18f;
 	public float armWidthStart = 0.1f;
 	public float armWidthEnd = 0.1f;
+	// Seconds the hand takes to travel from the ball to the target (and back). Zero or less makes
+	// the arm appear and vanish at once.
+	public float extendTime = 0.15f;
 
 	private LineRenderer arm;
 	private SpriteRenderer hand;
 	private GameObject ball;
 
 	private bool _rayOn;
+	// 0 keeps the tip at the ball, 1 puts it at the target end.
+	private float _extent;
 
 	public void Start() {
 		arm = GetComponent<LineRenderer>();
-		// Two vertices: index 0 is the target end and index 1 is the ball end, as DisplayBeam sets
-		// them.
+		// Two vertices: index 0 is the tip, which reaches the target end once fully extended, and
+		// index 1 is the ball end, as DisplayBeam sets them.
 		arm.SetVertexCount(2);
 		arm.SetWidth(armWidthStart, armWidthEnd);
 		arm.sortingLayerName = sortingLayerName;
@@ -38,6 +44,7 @@
 
 	public void Update() {
 		ball = GameObject.FindGameObjectWithTag("Player");
+		AdvanceExtent(Time.deltaTime);
 		DisplayBeam();
 	}
 
@@ -45,8 +52,23 @@
 		_rayOn = On;
 	}
 
+	// True once the hand has reached the target, so callers can wait for the grab to land.
+	public bool IsFullyExtended {
+		get { return _rayOn && _extent >= 1f; }
+	}
+
+	private void AdvanceExtent(float deltaTime) {
+		float goal = _rayOn ? 1f : 0f;
+		if (extendTime <= 0f) {
+			_extent = goal;
+		}
+		else {
+			_extent = Mathf.MoveTowards(_extent, goal, deltaTime / extendTime);
+		}
+	}
+
 	private void DisplayBeam() {
-		if (_rayOn) {
+		if (_extent > 0f) {
 			arm.enabled = true;
 			hand.enabled = true;
 
@@ -56,7 +78,7 @@
 			// The target end keeps the rightward armOffsetFromBallCenter shift only if a
 			// Bindable-tagged collider lies within the probe radius of the shifted point. Example:
 			// a target at (2, 3) with offset 0.4 probes (2.4, 3); with no hit the end falls back
-			// to (2, 3) and the hand goes to (2, 3.18).
+			// to (2, 3) and, once fully extended, the hand goes to (2, 3.18).
 			Collider2D[] overlaps = Physics2D.OverlapCircleAll(targetPos, radiusToCheckForBindable);
 			bool targetIsBindable = false;
 			for (int i = 0; i < overlaps.Length; i++) {
@@ -69,9 +91,11 @@
 				targetPos = new Vector3(target.transform.position.x, target.transform.position.y, zPosition);
 			}
 				
-			transform.position = new Vector3(targetPos.x, targetPos.y + handOffsetFromArm, zPosition);
+			// The tip travels along the straight line from the ball end to the resolved target end.
+			Vector3 tipPos = Vector3.Lerp(ballPos, targetPos, _extent);
+			transform.position = new Vector3(tipPos.x, tipPos.y + handOffsetFromArm, zPosition);
 
-			arm.SetPosition(0, targetPos);
+			arm.SetPosition(0, tipPos);
 			arm.SetPosition(1, ballPos);
 		}
 		else {
